An update whose WHERE clause holds a subquery that requires parameter suppression can lose that requirement: assigning false to SuppressParameterization on the query afterwards silently switches suppression off, although the subquery still needs it. The subquery's requirement should hold whatever is assigned later, so the update is not compiled with parameters its subquery cannot take. Updates without such a subquery should keep following the assigned value.

Two different facts share one boolean here. When addQuery takes in a subquery, it ORs query.Properties.IsParameterSuppressionRequired into SuppressParameterization, and the comment there promises that any subquery that requires suppression keeps it on. The IModifierQuery.SuppressParameterization setter then writes whatever it receives straight over that same flag, and its own summary admits that setting false after a subquery clears it. So the promise only lasts until the next assignment. The caller's wish and the subquery's requirement are indistinguishable once merged, and the last writer wins.

Take an update with one subquery whose IsParameterSuppressionRequired is true. After addQuery the flag is true. If the caller then assigns false, perhaps from a general setting applied to every query, the flag becomes false under the present lines and the getter reports false. With the requirement kept apart, the setter computes false || true, so the flag stays true. For an update whose subquery does not require suppression, assigning false gives false || false, which is false as today, and assigning true gives true in both versions.

I keep the requirement in its own private field, which addQuery turns on and the setter consults. Simply ignoring false in the setter would be shorter, but then a caller who assigns true and later false on a query with no demanding subquery could never switch suppression off again, and that works today. Throwing on false would be too harsh for callers who assign a setting without knowing what the subquery needs. Combining the values in the getter alone would not be enough either, because the inherited property is probably what compilation reads, so the stored flag itself has to be right.

One detail in addQuery matters. The present expression short-circuits: if SuppressParameterization is already true, the subquery's requirement is never even read. That is harmless while only one flag exists, but it would leave the new field unset when a caller assigns true first, adds a demanding subquery, and assigns false last. I therefore test the requirement on its own, whatever the flag currently holds. The field is only ever turned on, so a second subquery without the requirement cannot undo the first. Each update starts from a new UpdateAPI<T>, so the field begins false and nothing carries over from one query to another.

The one difference a caller can notice is that reading the property back after assigning false may give true when a subquery demands it. The setter's summary has to say so, since its present wording describes the opposite. Tests should pin four cases: a demanding subquery followed by false stays true; true, then a demanding subquery, then false stays true; a demanding subquery followed by an undemanding one and then false stays true; and with no demanding subquery the property returns exactly what was last assigned.

@@ -42,6 +42,11 @@
         /// here ends up in the built update.
         /// </summary>
         private WhereClauseBuilder _whereClauseBuilder;
+        /// <summary>
+        /// True once any added subquery requires parameter suppression. It is never reset, and it
+        /// is kept apart from SuppressParameterization because callers can assign that flag later.
+        /// </summary>
+        private bool _subQueryRequiresSuppression;
 
         /// <summary>
         /// The table map factory must exist before the update builder is made. The WHERE builder is
@@ -567,20 +572,25 @@
         private IModifierConnector<T> addQuery(ISubQuery query)
         {
             _fluentWhereItemBuilder.Build(query.Properties.SubQueryBuilder, _whereClauseBuilder);
-            // The subquery's suppression setting is combined with the current one, so any subquery
-            // that requires suppression keeps it on.
-            SuppressParameterization = SuppressParameterization || query.Properties.IsParameterSuppressionRequired;
-            return this;
-        }
-
-        /// <summary>
-        /// Exposes the same flag that addQuery ORs into. Setting false through it after a subquery
-        /// clears the flag.
+            // The requirement is checked even when the flag is already on, so that it is still
+            // known if the flag is assigned false later.
+            if (query.Properties.IsParameterSuppressionRequired)
+            {
+                _subQueryRequiresSuppression = true;
+                SuppressParameterization = true;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Exposes the same flag that addQuery turns on. Setting false has no effect once a
+        /// subquery that requires suppression has been added; otherwise the assigned value is
+        /// used as it is.
         /// </summary>
         bool IModifierQuery.SuppressParameterization
         {
             get { return SuppressParameterization; }
-            set { SuppressParameterization = value; }
+            set { SuppressParameterization = value || _subQueryRequiresSuppression; }
         }
 
         IModifierQuery<T> IEndOfModifier<T>.EndQuery
